The line queries for sales documents, guides and orders can only be paged by line code, and without paging they come back in no defined order. Someone handling a return usually wants the newest lines first, or all lines of a document together, and sorting a single page afterwards cannot give that. Let callers of all three queries choose the order: newest date first, oldest date first, or by document type and number. It should apply with and without paging and stay stable between pages. Callers who choose nothing must get exactly what they get today.

All three public methods decide the order of their rows in one place only, the paged branch. DevolveRegistos writes an ORDER BY on tbVendas_Linhas.inCodigo just before the OFFSET, and the guide and order versions do the same on their own tables. In the unpaged branch the only thing that happens is that totalRegistos becomes 0, so that select goes out without any ORDER BY and the database is free to return the rows as it likes.

For a returns screen that is awkward. Line code is an internal number, and a user looking for something bought recently wants the recent lines on the first page. Sorting in the caller does not help once paging is on: by then the database has already picked rows by inCodigo, and reordering twenty of them cannot bring in a newer line that sits on a later page. The order has to be in the SQL, ahead of the OFFSET.

I want the choice to be a small closed set and not free text. An enum, OrdenacaoDocumentosLinhas, with the present behaviour as its zero value and three real orders, lets each query name its own columns and keeps table names out of the callers. Passing a column name from outside would be more flexible, but the three tables call their type and number columns differently, so every caller would need to know which table it is talking to.

The new argument goes last, after the out parameter, with Predefinida as its default value. C# allows an optional parameter there, and existing calls, which end in out total or out var total, keep compiling as they are. Moving it next to the filters would read a little better, but positional callers would then break. Anything built against the assembly needs recompiling, which is the usual price of an optional parameter.

The ORDER BY text itself belongs in one helper, ConstruirOrdenacao. The three queries differ only in table name and in the two columns for type and number; dhData and inCodigo have the same names in all of them, as the date filters and the present paging clauses show. Writing the four cases out in each method would give twelve strings to keep aligned, and this class already repeats a good deal by hand.

Dates need one decision. The document select reports a line without a date as GETDATE(), so the caller sees it as dated now. SQL Server treats NULL as the lowest value, so a plain sort on dhData descending would put those lines at the very end while showing them with today's date. I sort on isnull(dhData, GETDATE()) instead, which makes the order agree with the DataEmissao value in the result. A remark beside that select column says the two expressions go together.

Each order needs a tie-breaker. Many lines can share a date, since all lines of one document are probably stamped alike, and OFFSET over tied rows may repeat a row on one page and lose it on another. Every case therefore ends with inCodigo ascending. I take inCodigo to be unique within each line table; it is probably the key, and today's paging already relies on that.

The document order sorts by type, then number, then inCodigo. That keeps the lines of one document next to each other and in line code order inside it. For guides the columns are teGuia_Tipo and inGuia_Numero, and for orders teEncomenda_Tipo and inEncomenda_Numero, which are the names those methods already describe as standing in for the document type and number.

Take DevolveRegistos with pagina 2 and numeroRegistos 1. Today pagina becomes 1, pag is 1, and the clause is ORDER BY tbVendas_Linhas.inCodigo ASC OFFSET 1 ROWS FETCH NEXT 1 ROWS ONLY. With no order given, the helper returns the ORDER BY part of that same text and the paging part follows it, so the statement sent is the same. With DataMaisRecente the call sends ORDER BY isnull(tbVendas_Linhas.dhData, GETDATE()) DESC, tbVendas_Linhas.inCodigo ASC before the same OFFSET.

The effect shows with three lines: code 1 dated 5 March, code 2 dated 1 March and code 3 dated 9 March. With one row per page, page 1 is code 1 under the present lines, whatever the caller would prefer. With DataMaisRecente page 1 is code 3, page 2 is code 1 and page 3 is code 2; DataMaisAntiga gives 2, 1, 3. If code 2 had no date, it would come first in the newest order, provided no line is dated in the future.

The unpaged branch needs care. It would be tempting to always append the clause there, giving even the default a fixed order. That would put a sort into calls which do not ask for one and might shift the rows some screen happens to receive today. So the unpaged select only gets the ORDER BY when the order differs from Predefinida, and it still reports totalRegistos as 0.

The count query stays out of this. SQL Server rejects an ORDER BY on a column that is neither aggregated nor grouped in a plain COUNT, and order has no bearing on a total anyway. The clause is appended only to sql, never to sqlCount, so the total for a paged call does not depend on the chosen order. The parameter list does not change either, because the order is made entirely of fixed column names.

Some remarks in the code stop being accurate and have to follow. The paging example in DevolveRegistos says the rows come by inCodigo and that unpaged results have no guaranteed order, which now holds only for the default. The guide and order methods say much the same about inCodigo in their own paging remarks. Leaving them would mislead whoever next reads the paging code.

Tests should pin down both sides. For each of the three methods, a few lines whose codes and dates run in different directions should come back in the requested order, paged and unpaged. Two lines with equal dates should land on separate pages of size one without repeating, and a line with no date should sort as the newest among past dates. A call without the new argument should page by inCodigo as before, and the total should be equal for every order.

@@ -19,6 +19,34 @@
 namespace Dal.Devolucoes
 {
     /// <summary>
+    /// Orders in which the line queries of tbWeb_DDocumentosLinhas_Dal can return their rows.
+    /// Every order ends with the line's inCodigo, so rows that tie keep a fixed place between
+    /// pages.
+    /// </summary>
+    public enum OrdenacaoDocumentosLinhas
+    {
+        /// <summary>
+        /// Paged results come by inCodigo; unpaged results have no guaranteed order.
+        /// </summary>
+        Predefinida = 0,
+
+        /// <summary>
+        /// Newest date first. A line with no date counts as dated now.
+        /// </summary>
+        DataMaisRecente = 1,
+
+        /// <summary>
+        /// Oldest date first. A line with no date counts as dated now.
+        /// </summary>
+        DataMaisAntiga = 2,
+
+        /// <summary>
+        /// By document type and then number, which keeps the lines of a document together.
+        /// </summary>
+        Documento = 3
+    }
+
+    /// <summary>
     /// Dal para as linhas dos documentos de venda, guias e encomendas
     /// </summary>
     public class tbWeb_DDocumentosLinhas_Dal
@@ -58,7 +86,8 @@
             sql += "      ,isnull(tbVendas_Linhas.teDescricao, '') Descricao";
             sql += "      ,isnull(tbVendas_Linhas.nuQuantidade, 0) Quantidade ";
             // A line with no date is reported with the database's current date and time at the
-            // moment the query runs.
+            // moment the query runs. ConstruirOrdenacao sorts dates by this same expression, so
+            // the two must change together.
             sql += "      ,isnull(tbVendas_Linhas.dhData, GETDATE()) DataEmissao ";
             sql += " FROM tbVendas_Linhas (nolock) ";
             sql += "       left join tbVendas_Cabecalhos VendasCabecalhos on tbVendas_Linhas.teDocumento_Tipo = VendasCabecalhos.teDocumento_Tipo AND tbVendas_Linhas.inDocumento_Numero = VendasCabecalhos.inDocumento_Numero";
@@ -71,12 +100,46 @@
             return sql;
         }
 
+        /// <summary>
+        /// Returns the ORDER BY clause for one of the line tables, with a leading space and
+        /// nothing after the last column, so an OFFSET clause can follow it.
+        /// </summary>
+        /// <param name="tabela">Line table the query reads from</param>
+        /// <param name="colunaTipo">Column of that table with the document type</param>
+        /// <param name="colunaNumero">Column of that table with the document number</param>
+        /// <param name="ordenacao">Order wanted by the caller</param>
+        private static string ConstruirOrdenacao(string tabela, string colunaTipo, string colunaNumero, OrdenacaoDocumentosLinhas ordenacao)
+        {
+            // Closes every order, so that lines with the same date or document cannot repeat on
+            // one page and be missing from another.
+            string linha = $"{tabela}.inCodigo ASC";
+            // Same fallback as the DataEmissao column: a line with no date is shown as dated now
+            // and has to be sorted as such, while a plain NULL would sort as the oldest.
+            string data = $"isnull({tabela}.dhData, GETDATE())";
+
+            switch (ordenacao)
+            {
+                case OrdenacaoDocumentosLinhas.DataMaisRecente:
+                    return $" ORDER BY {data} DESC, {linha}";
+                case OrdenacaoDocumentosLinhas.DataMaisAntiga:
+                    return $" ORDER BY {data} ASC, {linha}";
+                case OrdenacaoDocumentosLinhas.Documento:
+                    return $" ORDER BY {tabela}.{colunaTipo} ASC, {tabela}.{colunaNumero} ASC, {linha}";
+                default:
+                    return $" ORDER BY {linha}";
+            }
+        }
+
         #region Métodos
 
         /// <summary>
         /// Obter registos
         /// </summary>
-        public List<tbWeb_DDocumentosLinhas_Model> DevolveRegistos(List<string> tipoDocumentos, int numeroDocumento, string tipoDocumento, string pesquisa, int idCliente, DateTime dataEmissao, int? pagina, int? numeroRegistos, out int totalRegistos)
+        /// <param name="ordenacao">
+        /// Order of the returned lines, applied with and without paging. When omitted, pages
+        /// come by inCodigo and unpaged results have no guaranteed order.
+        /// </param>
+        public List<tbWeb_DDocumentosLinhas_Model> DevolveRegistos(List<string> tipoDocumentos, int numeroDocumento, string tipoDocumento, string pesquisa, int idCliente, DateTime dataEmissao, int? pagina, int? numeroRegistos, out int totalRegistos, OrdenacaoDocumentosLinhas ordenacao = OrdenacaoDocumentosLinhas.Predefinida)
         {
             List<ParametrosSql> p = new List<ParametrosSql>();
             string sql = QueryPrincipal();
@@ -148,19 +211,26 @@
             }
             // Paging applies only when both values are present and positive; pagina is 1-based.
             // Example: pagina 3 and numeroRegistos 20 give pagina 2 and pag 40, so OFFSET 40 ROWS
-            // FETCH NEXT 20 returns rows 41 to 60 by inCodigo. The ORDER BY is added only here, so
-            // unpaged results have no guaranteed order.
+            // FETCH NEXT 20 returns rows 41 to 60 in the chosen order, which is inCodigo unless
+            // the caller asks for another. The order goes only into the select, never the count.
+            string ordem = ConstruirOrdenacao("tbVendas_Linhas", "teDocumento_Tipo", "inDocumento_Numero", ordenacao);
             if (pagina.HasValue && numeroRegistos.HasValue && pagina > 0 && numeroRegistos > 0)
             {
                 pagina = pagina - 1;
                 var pag = pagina * numeroRegistos;
-                sql += string.Format($" ORDER BY tbVendas_Linhas.inCodigo ASC OFFSET {pag} ROWS FETCH NEXT {numeroRegistos} ROWS ONLY ");
+                sql += string.Format($"{ordem} OFFSET {pag} ROWS FETCH NEXT {numeroRegistos} ROWS ONLY ");
                 // The count query runs before the page query with the same parameter list. The
                 // single cell of its first row is read as text and parsed to int.
                 totalRegistos = int.Parse(coneccao.GetRegistos(sqlCount, p).Tables[0].Rows[0].ItemArray[0].ToString());
             }
             else
             {
+                // Unpaged results are sorted only on request; with the default order the select
+                // runs without an ORDER BY.
+                if (ordenacao != OrdenacaoDocumentosLinhas.Predefinida)
+                {
+                    sql += ordem;
+                }
                 // Without paging no count is run, so callers receive 0 rather than the number of
                 // rows returned.
                 totalRegistos = 0;
@@ -175,7 +245,11 @@
         /// <summary>
         /// Obter registos
         /// </summary>
-        public List<tbWeb_DDocumentosLinhas_Model> DevolveRegistos_Guias(List<string> tipoDocumentos, int numeroDocumento, string tipoDocumento, string pesquisa, int idCliente, DateTime dataEmissao, int? pagina, int? numeroRegistos, out int totalRegistos)
+        /// <param name="ordenacao">
+        /// Order of the returned guide lines, applied with and without paging. When omitted,
+        /// pages come by inCodigo and unpaged results have no guaranteed order.
+        /// </param>
+        public List<tbWeb_DDocumentosLinhas_Model> DevolveRegistos_Guias(List<string> tipoDocumentos, int numeroDocumento, string tipoDocumento, string pesquisa, int idCliente, DateTime dataEmissao, int? pagina, int? numeroRegistos, out int totalRegistos, OrdenacaoDocumentosLinhas ordenacao = OrdenacaoDocumentosLinhas.Predefinida)
         {
             // Same flow as DevolveRegistos but over guide lines: teGuia_Tipo and inGuia_Numero
             // take the place of the document type and number in the columns, the header join and
@@ -247,18 +321,24 @@
                 sql += " AND tbVendas_Guias_Linhas.dhData >= '" + dataEmissao.ToString("yyyy-MM-dd HH:mm:ss") + "'";
                 sqlCount += " AND tbVendas_Guias_Linhas.dhData >= '" + dataEmissao.ToString("yyyy-MM-dd HH:mm:ss") + "'";
             }
-            // Same 1-based paging and count-first order as in DevolveRegistos, ordered by the
-            // guide line's inCodigo.
+            // Same 1-based paging and count-first order as in DevolveRegistos. Pages follow the
+            // chosen order, which is the guide line's inCodigo unless the caller asks for another.
+            string ordem = ConstruirOrdenacao("tbVendas_Guias_Linhas", "teGuia_Tipo", "inGuia_Numero", ordenacao);
             if (pagina.HasValue && numeroRegistos.HasValue && pagina > 0 && numeroRegistos > 0)
             {
                 pagina = pagina - 1;
                 var pag = pagina * numeroRegistos;
-                sql += string.Format($" ORDER BY tbVendas_Guias_Linhas.inCodigo ASC OFFSET {pag} ROWS FETCH NEXT {numeroRegistos} ROWS ONLY ");
+                sql += string.Format($"{ordem} OFFSET {pag} ROWS FETCH NEXT {numeroRegistos} ROWS ONLY ");
                 totalRegistos = int.Parse(coneccao.GetRegistos(sqlCount, p).Tables[0].Rows[0].ItemArray[0].ToString());
                 sql = sql.Replace("@paginado", $"0 Total");
             }
             else
             {
+                // Sorted only on request, as in DevolveRegistos.
+                if (ordenacao != OrdenacaoDocumentosLinhas.Predefinida)
+                {
+                    sql += ordem;
+                }
                 totalRegistos = 0;
             }
 
@@ -270,7 +350,11 @@
         /// <summary>
         /// Obter registos
         /// </summary>
-        public List<tbWeb_DDocumentosLinhas_Model> DevolveRegistos_Encomendas(List<string> tipoDocumentos, int numeroDocumento, string tipoDocumento, string pesquisa, int idCliente, DateTime dataEmissao, int? pagina, int? numeroRegistos, out int totalRegistos)
+        /// <param name="ordenacao">
+        /// Order of the returned order lines, applied with and without paging. When omitted,
+        /// pages come by inCodigo and unpaged results have no guaranteed order.
+        /// </param>
+        public List<tbWeb_DDocumentosLinhas_Model> DevolveRegistos_Encomendas(List<string> tipoDocumentos, int numeroDocumento, string tipoDocumento, string pesquisa, int idCliente, DateTime dataEmissao, int? pagina, int? numeroRegistos, out int totalRegistos, OrdenacaoDocumentosLinhas ordenacao = OrdenacaoDocumentosLinhas.Predefinida)
         {
             // Same flow again over order lines, with teEncomenda_Tipo and inEncomenda_Numero as
             // the type and number used in the header join and every filter.
@@ -341,18 +425,24 @@
                 sql += " AND tbVendas_Encomendas_Linhas.dhData >= '" + dataEmissao.ToString("yyyy-MM-dd HH:mm:ss") + "'";
                 sqlCount += " AND tbVendas_Encomendas_Linhas.dhData >= '" + dataEmissao.ToString("yyyy-MM-dd HH:mm:ss") + "'";
             }
-            // Pages by the order line's inCodigo; for example pagina 1 and numeroRegistos 50 give
-            // OFFSET 0 ROWS FETCH NEXT 50 ROWS ONLY.
+            // Pages in the chosen order, by default the order line's inCodigo; for example pagina
+            // 1 and numeroRegistos 50 give OFFSET 0 ROWS FETCH NEXT 50 ROWS ONLY.
+            string ordem = ConstruirOrdenacao("tbVendas_Encomendas_Linhas", "teEncomenda_Tipo", "inEncomenda_Numero", ordenacao);
             if (pagina.HasValue && numeroRegistos.HasValue && pagina > 0 && numeroRegistos > 0)
             {
                 pagina = pagina - 1;
                 var pag = pagina * numeroRegistos;
-                sql += string.Format($" ORDER BY tbVendas_Encomendas_Linhas.inCodigo ASC OFFSET {pag} ROWS FETCH NEXT {numeroRegistos} ROWS ONLY ");
+                sql += string.Format($"{ordem} OFFSET {pag} ROWS FETCH NEXT {numeroRegistos} ROWS ONLY ");
                 totalRegistos = int.Parse(coneccao.GetRegistos(sqlCount, p).Tables[0].Rows[0].ItemArray[0].ToString());
                 sql = sql.Replace("@paginado", $"0 Total");
             }
             else
             {
+                // Sorted only on request, as in DevolveRegistos.
+                if (ordenacao != OrdenacaoDocumentosLinhas.Predefinida)
+                {
+                    sql += ordem;
+                }
                 totalRegistos = 0;
             }
 
